Any drag of just over 5 units commits a full one-cell move, so a small slip of the finger shifts a piece on the board. Designers want to be able to require a longer drag before a move counts, with shorter drags snapping back, while today's behaviour stays the default.

In OnEndDrag, a drag of under 5 units on both axes snaps back. Past that point, the larger offset picks a direction, or the other axis if that side is closed, and the piece commits to it. There is no second threshold. A drag that ends 6 units to the left of m_Pos moves a piece one whole m_interval, just like a drag of 48 units. On a touch screen this makes accidental moves easy.

I want an inspector field, m_MoveThreshold, given as a fraction of m_interval and ranged 0 to 1. A fraction scales with whatever m_interval a board uses, which an absolute unit count would not. It defaults to 0, so existing scenes and the test setup behave exactly as before. I could raise the hard-coded 5 instead, but that value also drives the axis lock in OnDrag, and changing it would alter how the piece follows the pointer. So I leave it alone.

The check goes after the direction is chosen and before the switch. It compares the offset along the chosen axis with m_interval * m_MoveThreshold: x for left or right, y for up or down. This also covers the fallback case, where the larger axis was blocked and the vertical or horizontal side was taken instead. If the offset is too short, I clear all four direction flags and put the piece back at m_Pos. I do not return early. The switch then runs with no direction set, so the board is left untouched, and type 1 still reaches ChargeCaoCaoEscape as its comment promises. The comment above the switch needs a small fix, because a cancelled move is now returned to m_Pos instead of being left where the drag ended.

Take m_interval 48 and m_MoveThreshold 0.5, so the required offset is 24. A drag ending at (-10, 2) with left open moves the piece left today; with the new field it snaps back and m_NowPosX is unchanged. A drag ending at (-30, 2) moves left either way. With the default 0, the required offset is 0 and nothing changes. A test should check that short drags leave m_Checkerboard and m_NowPosX/m_NowPosY unchanged, and that drags at or above the threshold still move.

@@ -39,6 +39,13 @@
     /// this much.
     /// </summary>
     public int m_interval = 48;
+
+    /// <summary>
+    /// Share of m_interval the piece must be dragged along the chosen axis before OnEndDrag commits
+    /// the move; shorter drags snap back to m_Pos. 0 lets any drag past 5 units move the piece.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MoveThreshold = 0f;
 
     /// <summary>
     /// Current top-left cell of the piece: x is the column (0 to 3) and y the row (0 to 4), with
@@ -363,10 +370,20 @@
             }
         }
 
+        // A chosen direction whose offset along its own axis is shorter than m_MoveThreshold of
+        // m_interval is dropped, and the piece goes back to m_Pos without touching the board.
+        float tmpNeed = m_interval * m_MoveThreshold;
+        if (((left || right) && x < tmpNeed) || ((up || down) && y < tmpNeed))
+        {
+            left = right = up = down = false;
+            m_trans.anchoredPosition = m_Pos;
+        }
+
         // Each move first marks the cells the piece leaves as free, then shifts m_NowPosX or
         // m_NowPosY, then marks the newly covered cells as taken, and places the piece one
         // m_interval from m_Pos. Cells the piece still covers are not written. If no direction was
-        // chosen, nothing here runs and the piece keeps the position the drag left it at.
+        // chosen, nothing here runs; a dropped move is already back at m_Pos, otherwise the piece
+        // keeps the position the drag left it at.
         switch (m_Type)
         {
             case 0:
